Saving a flat-rate entry that already has a row in the sales VAT register rebuilds that row from scratch. The whole gross goes back to the default VAT rate and the buyer's name and address are blanked, even if only the due date changed. Corrections made in the register are lost silently and the output tax can come out wrong. A linked row should keep its split into rates, following a changed total in proportion and telling the user when several rates were involved. Buyer details should stay while the NIP is the same. The default rate should apply only where a row has no usable split.

Synchronizuj treats a linked VAT row much as it treats a fresh one. Whatever the row already holds, it calls UstawKwotySprzedazy with RAZEM and the DomyslnyVATSprzedaz setting, and it writes empty strings into FIRMA and ADRES. The flat-rate editor calls it with itself as the argument, probably whenever an entry is saved, so a small correction to an entry is enough to reset the row.

The amounts are the serious part. UstawKwotySprzedazy first zeroes every amount column and then books the whole gross under one rate code, the default one. That is a sensible opening guess for a new row, because the flat-rate entry passes only a total here and no rate. It is a poor answer for a row that already has a split, since the split in the row is better information than the setting. The existing comment even presents the zeroing as support for changing the rate on an existing row, but the only rate that can arrive is the default.

Take a linked row of 123.00 that someone has moved to SPRZEDAZ_ZWOLNIONA, so its tax is zero. The entry is then saved with a new due date and the setting at 1. Under the present lines the exempt column is zeroed, BRUTTO23 becomes 123.00, NETTO23 100.00, VAT23 23.00, and PODATEK_NALEZNY becomes 23.00. Nothing tells the user that a taxable sale has appeared. Under the new lines the total in the row equals RAZEM and there is a non-zero gross column, so no amount is touched.

The rule I want is therefore this: when the row has a split and its SPRZEDAZ_BRUTTO equals the new total, leave the amounts completely alone. Recomputing them from the same gross columns would look harmless, but it could undo a one-grosz adjustment of the tax made to match an invoice. Not writing is the only way to be sure that such an adjustment survives.

When the total has changed, the amounts must follow it. With one rate in use this is simple, because the whole new total goes to that rate. With several rates the entry does not say which part grew, so any division is an assumption. Scaling in proportion is the least surprising one, and it keeps the gross columns adding up to the total. Leaving the old split beside a new total would produce a row that contradicts itself, and going back to the default rate is exactly the fault I am fixing.

Suppose a row holds 123.00 in BRUTTO23 and 108.00 in BRUTTO8, and the total rises from 231.00 to 462.00. Today all 462.00 lands in BRUTTO23, with about 86.39 of tax. With the new lines 246.00 goes to the 23 per cent columns and 216.00 to the 8 per cent ones, which gives 46.00 and 16.00 of tax, 62.00 together.

Because that division is a guess, the user should hear about it. The recalculation returns true only when it has spread a changed total over more than one rate, and Synchronizuj then shows a warning asking for the split to be checked. I show it after DataBase.Post and after ID_REJESTRVAT is stored, so the message describes something already done and the link does not wait for a dialog to close. A single-rate row or an unchanged total stays quiet, as there is nothing to check.

Rounding needs care. Each share is rounded to two places, and the last rate in use takes whatever remains instead of its own rounded share. If the same 231.00 row drops to 100.00, the first share is 53.25 and the second is 46.75, which adds up exactly. Rounding every share independently could leave the columns a grosz away from SPRZEDAZ_BRUTTO.

Some rows offer no split to follow. If every gross column is zero or empty, the default rate applies as it does now, and that includes a row whose total was once set to zero and later becomes positive again. If positive and negative columns cancel out, the sum is zero and there is nothing to divide by, so a changed total also falls back to the default. The unchanged-total check comes before that fallback, so such a row is still left alone when its total has not moved.

To write several rates into one row I need to separate the steps that UstawKwotySprzedazy performs in one go. Zeroing, booking one gross amount under one code, and summing the output tax become small methods, and UstawKwotySprzedazy calls them in the old order for a new row. The switch on the rate code keeps its branches, and the fallback to 23 per cent for code 1 or an unknown code stays. Duplicating the net and tax arithmetic for scaled shares would be worse, because the two copies could drift apart.

Reading the split back needs a mapping from code to gross column. An array of column names in code order is enough, with index i standing for code i + 1, and a comment states that so nobody reorders it casually. Reads also need a tolerant counterpart to Ustaw, since a stored row may lack a column or hold DBNull. A missing or empty amount counts as zero, and the tax sum can use the same reader in place of its three inline column checks.

The buyer details have a different condition. FIRMA and ADRES belong to whoever the row's NIP identifies, and the NIP is overwritten from the entry. If I simply stopped blanking them, changing the NIP would leave the old company's name beside the new number. So I compare the two numbers before the new one is written, and blank the name and address only for a new row or when they differ. Two empty numbers count as equal, so a name typed for a buyer without a NIP survives too.

The number, the KSEF value, the paid flag and the dates go on coming from the entry, which is the source for those fields. One consequence is deliberate: changing the default rate setting and saving an old entry no longer moves its linked row to the new rate. Someone who wants that has to change the row in the register itself, which is where a decision about a single document belongs.

Tests should pin down the exempt row saved with the same total, including a hand-adjusted tax amount that must not move. They should also cover a single non-default rate with a changed total, the two-rate case at 462.00 and at 100.00 with its warning, a row with no amounts falling back to the setting, and a drop to zero clearing the gross columns. For the buyer, one case keeps the NIP and one changes it. A new row should still get the default rate and an empty name and address.

@@ -2,7 +2,8 @@
  * Defines the entry kinds of the flat-rate register and keeps a linked sales VAT register row in
  * step with such an entry. Synchronizuj checks VAT status, entry kind and that VATSPRZEDAZ is
  * loaded. It then inserts a row after the user confirms, or edits the linked row, fills it from
- * the editor and stores its id in ID_REJESTRVAT. UsunPowiazanyVat removes the linked row on
+ * the editor and stores its id in ID_REJESTRVAT. A linked row keeps its split into VAT rates, and
+ * its buyer details for as long as the NIP is the same. UsunPowiazanyVat removes the linked row on
  * request. Writes go through Ustaw, which skips columns the table lacks.
  */
 using System;
@@ -37,6 +38,21 @@
 
     internal static class RyczaltVat
     {
+        // Gross column of each sales rate, in the order of the codes in DomyslnyVATSprzedaz: the
+        // column at index i belongs to code i + 1.
+        private static readonly string[] KolumnyBrutto =
+        {
+            "BRUTTO23",
+            "BRUTTO8",
+            "BRUTTO5",
+            "KRAJOWA0",
+            "EKSPORT0",
+            "WDT",
+            "WSU",
+            "ODWROTNE_OBCIAZENIE",
+            "SPRZEDAZ_ZWOLNIONA"
+        };
+
         private static bool TabelaIstnieje(string tabela)
         {
             return DataBase.DataSet != null && DataBase.DataSet.Tables.Contains(tabela);
@@ -50,6 +66,22 @@
                 return;
 
             wiersz[kolumna] = wartosc ?? DBNull.Value;
+        }
+
+        private static bool MaWartosc(System.Data.DataRow wiersz, string kolumna)
+        {
+            return wiersz.Table.Columns.Contains(kolumna) && !wiersz.IsNull(kolumna);
+        }
+
+        private static decimal Kwota(System.Data.DataRow wiersz, string kolumna)
+        {
+            // A missing column or an empty field counts as zero.
+            return MaWartosc(wiersz, kolumna) ? Utils.ToDecimal(wiersz[kolumna]) : 0.00m;
+        }
+
+        private static string Tekst(System.Data.DataRow wiersz, string kolumna)
+        {
+            return MaWartosc(wiersz, kolumna) ? Convert.ToString(wiersz[kolumna]).Trim() : "";
         }
 
         private static bool Vatowiec()
@@ -78,21 +110,23 @@
                 Ustaw(vat, kolumna, 0.00m);
         }
 
-        private static void UstawKwotySprzedazy(System.Data.DataRow vat, decimal brutto, int domyslnaStawka)
-        {
-            KalkulatorCen kalkulator = new KalkulatorCen();
-            // Every amount column is zeroed first, so that changing the rate on an existing row
-            // leaves no amount from the previous rate behind.
+        private static void WyczyscKwotySprzedazy(System.Data.DataRow vat)
+        {
+            // Every amount column is zeroed before new amounts are booked, so that nothing from
+            // the previous split is left behind.
             WyczyscKwoty(vat,
                 "SPRZEDAZ_BRUTTO", "BRUTTO23", "NETTO23", "VAT23", "BRUTTO8", "NETTO8", "VAT8",
                 "BRUTTO5", "NETTO5", "VAT5", "KRAJOWA0", "EKSPORT0", "WDT", "WSU", "ODWROTNE_OBCIAZENIE",
                 "SPRZEDAZ_ZWOLNIONA", "PODATEK_NALEZNY");
-
-            Ustaw(vat, "SPRZEDAZ_BRUTTO", brutto);
-
-            // Code 1 and any unknown code fall to the default branch and book the whole gross
+        }
+
+        private static void UstawKwoteStawki(System.Data.DataRow vat, int stawka, decimal brutto)
+        {
+            KalkulatorCen kalkulator = new KalkulatorCen();
+
+            // Code 1 and any unknown code fall to the default branch and book the given gross
             // amount at 23%.
-            switch (domyslnaStawka)
+            switch (stawka)
             {
                 case 2:
                     Ustaw(vat, "BRUTTO8", brutto);
@@ -128,14 +162,78 @@
                     Ustaw(vat, "VAT23", kalkulator.ObliczVATOdBrutto(brutto, 23, 2));
                     break;
             }
-
-            // Output tax sums only the 23, 8 and 5 per cent VAT columns. With code 4 the gross
-            // goes to KRAJOWA0 and PODATEK_NALEZNY is 0 + 0 + 0 = 0, since those columns were
-            // zeroed above.
-            Ustaw(vat, "PODATEK_NALEZNY",
-                Utils.ToDecimal(vat.Table.Columns.Contains("VAT23") ? vat["VAT23"] : 0) +
-                Utils.ToDecimal(vat.Table.Columns.Contains("VAT8") ? vat["VAT8"] : 0) +
-                Utils.ToDecimal(vat.Table.Columns.Contains("VAT5") ? vat["VAT5"] : 0));
+        }
+
+        private static void UstawPodatekNalezny(System.Data.DataRow vat)
+        {
+            // Output tax sums only the 23, 8 and 5 per cent VAT columns. A row with its whole
+            // gross in KRAJOWA0 gets 0 + 0 + 0 = 0.
+            Ustaw(vat, "PODATEK_NALEZNY", Kwota(vat, "VAT23") + Kwota(vat, "VAT8") + Kwota(vat, "VAT5"));
+        }
+
+        private static void UstawKwotySprzedazy(System.Data.DataRow vat, decimal brutto, int domyslnaStawka)
+        {
+            WyczyscKwotySprzedazy(vat);
+            Ustaw(vat, "SPRZEDAZ_BRUTTO", brutto);
+            UstawKwoteStawki(vat, domyslnaStawka, brutto);
+            UstawPodatekNalezny(vat);
+        }
+
+        private static bool PrzeliczKwotySprzedazy(System.Data.DataRow vat, decimal brutto, int domyslnaStawka)
+        {
+            // Returns true when a changed total was spread over more than one rate, which the user
+            // should check.
+            decimal[] kwoty = new decimal[KolumnyBrutto.Length];
+            decimal suma = 0.00m;
+            int liczba = 0;
+            int ostatnia = -1;
+
+            for (int i = 0; i < kwoty.Length; i++)
+            {
+                kwoty[i] = Kwota(vat, KolumnyBrutto[i]);
+                if (kwoty[i] == 0.00m)
+                    continue;
+
+                suma += kwoty[i];
+                ostatnia = i;
+                liczba++;
+            }
+
+            // With the same total the split stays exactly as it is, together with any manual
+            // correction of the tax.
+            if (liczba > 0 && Kwota(vat, "SPRZEDAZ_BRUTTO") == brutto)
+                return false;
+
+            // Without a split to follow, the default rate is used as for a new row.
+            if (suma == 0.00m)
+            {
+                UstawKwotySprzedazy(vat, brutto, domyslnaStawka);
+                return false;
+            }
+
+            decimal pozostalo = brutto;
+
+            WyczyscKwotySprzedazy(vat);
+            Ustaw(vat, "SPRZEDAZ_BRUTTO", brutto);
+
+            for (int i = 0; i < kwoty.Length; i++)
+            {
+                if (kwoty[i] == 0.00m)
+                    continue;
+
+                // The last rate in use takes the remainder, so the parts always add up to the
+                // total.
+                decimal czesc = i == ostatnia ?
+                    pozostalo :
+                    Math.Round(brutto * kwoty[i] / suma, 2, MidpointRounding.AwayFromZero);
+
+                UstawKwoteStawki(vat, i + 1, czesc);
+                pozostalo -= czesc;
+            }
+
+            UstawPodatekNalezny(vat);
+
+            return liczba > 1;
         }
 
         public static void Synchronizuj(EditorRyczalt editor)
@@ -177,11 +275,17 @@
             Ustaw(vat, "ID_VATSPRZEDAZ_RODZAJ", 2);
             Ustaw(vat, "NUMER", editor["NUMER"].Value);
             Ustaw(vat, "KSEF", editor["KSEF"].Value);
+
+            // FIRMA and ADRES belong to the NIP already in the row, so they are blanked only in a
+            // new row or when the NIP changes. The check must come before NIP is overwritten.
+            if (nowy || Tekst(vat, "NIP") != Convert.ToString(editor["NIP"].Value).Trim())
+            {
+                Ustaw(vat, "FIRMA", "");
+                Ustaw(vat, "ADRES", "");
+            }
+
             Ustaw(vat, "NIP", editor["NIP"].Value);
-            // FIRMA and ADRES are blanked on every sync. Except for the due date, all the dates
-            // come from DATA_PRZYCHODU.
-            Ustaw(vat, "FIRMA", "");
-            Ustaw(vat, "ADRES", "");
+            // Except for the due date, all the dates come from DATA_PRZYCHODU.
             Ustaw(vat, "ID_RYCZALT", editor.Id);
             Ustaw(vat, "ZAPLACONO", editor["ZAPLACONO"].AsBoolean);
             Ustaw(vat, "DATA_TERMIN", editor["DATA_TERMIN"].AsDateTime);
@@ -189,13 +293,22 @@
             Ustaw(vat, "DATA_SPRZEDAZY", editor["DATA_PRZYCHODU"].AsDateTime);
             Ustaw(vat, "DATA_WYSTAWIENIA", editor["DATA_PRZYCHODU"].AsDateTime);
 
-            UstawKwotySprzedazy(vat, brutto, Settings.ReadInt("VAT", "DomyslnyVATSprzedaz", 1));
+            int domyslnaStawka = Settings.ReadInt("VAT", "DomyslnyVATSprzedaz", 1);
+            bool podzielono = false;
+
+            if (nowy)
+                UstawKwotySprzedazy(vat, brutto, domyslnaStawka);
+            else
+                podzielono = PrzeliczKwotySprzedazy(vat, brutto, domyslnaStawka);
 
             DataBase.Post(vat);
 
             // The posted row's first column is written back as the link, so the next call finds
             // and edits this row instead of inserting another.
             editor["ID_REJESTRVAT"].Value = Utils.ToLong(vat[0]);
+
+            if (podzielono)
+                Controller.Warning("Nowa kwota została rozdzielona proporcjonalnie na stawki w rejestrze VAT sprzedaży. Sprawdź podział kwot w powiązanym wpisie.");
         }
 
         public static void UsunPowiazanyVat(long idRejestru)
